The outing schedule code turns a row's HoleGroup between its TeeSheetResource key and the lower-case display value in several places. Each place spells out the full lookup, including its case handling and its fallback for unknown text. Loading and resetting the schedule also prepare the returned rows with the same steps, written twice. A change to the matching rule has to be repeated everywhere, and a missed copy would leave rows showing or sending the wrong form. Each rule should be stated once, with what users see and what the server receives staying exactly as today.

HoleGroup lives in two forms. The server deals in a TeeSheetResource key, while the schedule shows the matching value in lower case. The code that moves between the forms is a long one-line query over ApplicationData.Instance.TeeSheetResource, and it is written out in four places: when the schedule is loaded, when it is reset, when a row enters edit mode and when a row goes back to display after a successful save.

Three of those four queries are the same rule, key to value. Loading and resetting have it character for character. Saving has it in a slightly different shape: it stores the looked-up value in HoleGroupValue and applies the ?? fallback on the next line. The result is identical, but I have to read both lines closely to be sure of that, and this is the real cost of the copies. The fourth query, in OnEditEventSchedule, goes the other way and has a wider condition, because it accepts a match on either the value or the key.

The second repetition sits around the first. Both loading and resetting create an ObservableCollection, fill it from dd.Record.GolfLeagueSchedule, walk it to convert each HoleGroup and assign it to SchedulesList. The only real difference is that resetting also clears the old collection and shows an alert. With the shared steps written inline, that difference is hard to spot.

I want three small private methods: ToDisplayHoleGroup for key to value, ToHoleGroupKey for the way back, and CreateDisplaySchedules for turning a response into rows ready to show. I considered one conversion method with a direction flag, but the two conditions are not mirror images. The key lookup also matches on the key itself, so a row already in key form stays there, whereas the display lookup matches on the key only. Folding them together would either hide that behind a flag or widen the display lookup, which would be a change of behaviour.

I pass the whole GolfLeagueScheduleResponseBody to CreateDisplaySchedules rather than the row collection. Both callers already hold that object as dd, so the AddRange call inside works on the same expression as it does now and I need no assumption about the declared type of GolfLeagueSchedule. The checks on dd.Status and on a null schedule stay in the callers, since they decide whether anything happens at all, including the reset alert.

Order matters in the reset case. Today SchedulesList.Clear() runs before the HoleGroup conversion, so if a conversion threw, for instance on a null HoleGroup, the old list would already be empty. I keep the Clear() call ahead of CreateDisplaySchedules so that this sequence holds. The comment about anything still holding the previous instance seeing it cleared also remains true, because the new collection is still a separate object assigned afterwards.

Take a resource entry with key "Front9" and value "Front 9". A loaded row with HoleGroup "FRONT9" matches by lowered key and becomes "front 9" under the present query, and ToDisplayHoleGroup("FRONT9") gives the same "front 9". When that row enters edit mode, "front 9" matches the lowered value and becomes "front9", both today and through ToHoleGroupKey. A row already holding "front9" matches on the key and stays "front9" in both versions. After a successful save, "front9" turns into "front 9" again, now by the same method that loading uses.

Text with no entry needs care. For a HoleGroup such as "Shotgun", FirstOrDefault() yields a default entry, and since the present code reads .Value and .Key from it without a null check, the entries are probably key/value structs whose members are then null. In that case the ?? keeps "Shotgun" with its original casing. I carry the expressions over unchanged, operators included, so whatever the element type turns out to be, the outcome is the same. I also add no guard for a null HoleGroup: it fails on ToLower whenever there are entries to compare, before and after, and the comments should state that condition.

Nothing outside the class has to follow. The new methods are private, and LoadSchedule, which the view model's own loading code calls without arguments, keeps its signature. The remarks on case-insensitive matching and on rows already in key form belong with the rules they describe, so they move to the new methods. The remark in the save path that it converts as LoadSchedule does now holds quite literally.

A test should pin the conversions through the schedule actions: a mixed-case key is shown as the lowered value, edit mode turns either form into the lowered key, and unknown text passes through untouched in both directions. For resetting, it should check that the previous collection instance is emptied and that SchedulesList ends up as a new instance with converted rows. One round trip of load, edit and save on a single row would cover both lookups and show that they still agree.

@@ -268,19 +268,7 @@
 
                         if (dd.Status == 1 && dd.Record.GolfLeagueSchedule != null)
                         {
-                            ObservableCollection<GolfLeagueScheduleData> list = new ObservableCollection<GolfLeagueScheduleData>();
-
-                            list.AddRange(dd.Record.GolfLeagueSchedule);
-
-                            foreach (GolfLeagueScheduleData schedule in list)
-                            {
-                                // The key comparison ignores case, and HoleGroup must be non-null
-                                // because ToLower is called on it. When the looked-up Value is
-                                // null, the ?? keeps the original HoleGroup.
-                                schedule.HoleGroup = ApplicationData.Instance.TeeSheetResource.Where(x => x.Key.ToLower() == schedule.HoleGroup.ToLower()).FirstOrDefault().Value?.ToLower() ?? schedule.HoleGroup;
-                            }
-
-                            SchedulesList = list;
+                            SchedulesList = CreateDisplaySchedules(dd);
                         }
                     }));
                     return;
@@ -315,17 +303,10 @@
 
                         if (dd.Status == 1 && dd.Record.GolfLeagueSchedule != null)
                         {
-                            ObservableCollection<GolfLeagueScheduleData> list = new ObservableCollection<GolfLeagueScheduleData>();
-
-                            list.AddRange(dd.Record.GolfLeagueSchedule);
                             // The old collection is emptied before the new one is assigned, so
                             // anything still holding the previous instance sees it cleared.
                             SchedulesList.Clear();
-                            foreach (GolfLeagueScheduleData schedule in list)
-                            {
-                                schedule.HoleGroup = ApplicationData.Instance.TeeSheetResource.Where(x => x.Key.ToLower() == schedule.HoleGroup.ToLower()).FirstOrDefault().Value?.ToLower() ?? schedule.HoleGroup;
-                            }
-                            SchedulesList = list;
+                            SchedulesList = CreateDisplaySchedules(dd);
                             AlertManager.ShowAlert("Reset Schedule Successfully", null, 2000);
                         }
                     }));
@@ -358,10 +339,7 @@
 
             };
 
-            // The lookup accepts a matching value or a matching key, ignoring case, and returns
-            // the key lowered, so a row already in key form stays in key form. If the Key found is
-            // null, the text is kept.
-            golfOutingSchedule.HoleGroup = ApplicationData.Instance.TeeSheetResource.Where(x => (x.Value.ToLower() == golfOutingSchedule.HoleGroup.ToLower() || x.Key.ToLower() == golfOutingSchedule.HoleGroup.ToLower())).FirstOrDefault().Key?.ToLower() ?? golfOutingSchedule.HoleGroup;
+            golfOutingSchedule.HoleGroup = ToHoleGroupKey(golfOutingSchedule.HoleGroup);
 
             golfOutingSchedule.IsReadOnlyModeRow = false;
         }
@@ -430,8 +408,7 @@
 
                             // After a successful save, the row's HoleGroup is turned from key form
                             // back to the lowered display value, as LoadSchedule does.
-                            var HoleGroupValue = ApplicationData.Instance.TeeSheetResource.Where(x => x.Key.ToLower() == OutingScheduleobj.HoleGroup.ToLower()).FirstOrDefault().Value?.ToLower();
-                            OutingScheduleobj.HoleGroup = HoleGroupValue ?? OutingScheduleobj.HoleGroup;
+                            OutingScheduleobj.HoleGroup = ToDisplayHoleGroup(OutingScheduleobj.HoleGroup);
 
                             AlertManager.ShowAlert(message, null, 2000);
                         }
@@ -455,5 +432,37 @@
                 MessageBox.Show("Something went wrong");
             });
         }
+
+        /// <summary>
+        /// Copies the response's schedule rows into a new collection, with each HoleGroup turned
+        /// from key form to display form.
+        /// </summary>
+        private ObservableCollection<GolfLeagueScheduleData> CreateDisplaySchedules(GolfLeagueScheduleResponseBody response)
+        {
+            var list = new ObservableCollection<GolfLeagueScheduleData>();
+            list.AddRange(response.Record.GolfLeagueSchedule);
+
+            foreach (GolfLeagueScheduleData schedule in list)
+            {
+                schedule.HoleGroup = ToDisplayHoleGroup(schedule.HoleGroup);
+            }
+
+            return list;
+        }
+
+        private string ToDisplayHoleGroup(string holeGroup)
+        {
+            // The key comparison ignores case, and holeGroup must be non-null because ToLower is
+            // called on it. When the looked-up Value is null, the ?? keeps the original text.
+            return ApplicationData.Instance.TeeSheetResource.Where(x => x.Key.ToLower() == holeGroup.ToLower()).FirstOrDefault().Value?.ToLower() ?? holeGroup;
+        }
+
+        private string ToHoleGroupKey(string holeGroup)
+        {
+            // The lookup accepts a matching value or a matching key, ignoring case, and returns
+            // the key lowered, so text already in key form stays in key form. If the Key found is
+            // null, the text is kept.
+            return ApplicationData.Instance.TeeSheetResource.Where(x => (x.Value.ToLower() == holeGroup.ToLower() || x.Key.ToLower() == holeGroup.ToLower())).FirstOrDefault().Key?.ToLower() ?? holeGroup;
+        }
     }
 }
